The bike controller trusts its speed settings and the wheel's rpm too much. A top speed of zero or below makes the engine pitch divide by zero. A boost top speed set lower than the normal one makes boosting slow the bike down. A negative acceleration drives the bike backwards with no cap. When the bike rolls backwards, the engine sound drops in pitch and can even play in reverse. Steering also jumps above its low-speed angle just past 30.

Bad settings should be corrected before they reach the shared player data, and the sound and steering should stay within sensible limits.

Start copies _maxForwardSpeed and _onBoostMaxForwardSpeed straight into PlayerData.MAXFORWARDSPEED, MAXFORWARDSPEED_NORMAL and MAXFORWARDSPEED_BOOST. From then on BikeBoostHandling switches between those two caps, and BikeMovement applies motor torque while m_f_Speed is below the current cap. None of the public values are checked. The scene setup assigns them from its own parameters after AddComponent and before Start runs, so whatever it passes goes through unchanged.

The first bad case is a top speed that is zero or negative. BikeMovement then never applies torque, since m_f_Speed is almost never below the cap. PlaySound computes (speed/_maxForwardSpeed)+1 every LateUpdate. With a top speed of 0 and a standing bike that is 0/0, a NaN pitch. Once the bike moves it is an infinite pitch. Neither is a value an AudioSource should be given.

The second case is a boost speed below the normal top speed. Holding the boost button then lowers PlayerData.MAXFORWARDSPEED, and the bike starts braking with brakeTorque 10 while the tank drains. That is the opposite of a boost. GameManager also reads _onBoostMaxForwardSpeed from the instance, probably after Start. Correcting the field itself, and not only the PlayerData copy, keeps both readers in agreement.

The third case is a negative _accelerationValue. Motor torque becomes negative, the bike rolls backwards, m_f_Speed goes negative and stays below any cap, so the brake branch never engages. I treat a negative acceleration as zero. Flipping its sign would mean guessing what the author meant. Zero is the plainly safe reading, and a warning points at the setting.

I put these three corrections in one private method and call it at the top of Start, before the speed factor and the PlayerData assignments. Awake is too early, because the scene assigns the fields after AddComponent, which is when Awake has already run. Clamping inside BikeMovement or BikeBoostHandling every frame would also work. But it would leave PlayerData and the public fields holding the bad values, and it would repeat the checks every frame for a value that only needs fixing once. Each correction logs a warning with the offending value, so a bad setup is noticed and not silently hidden. The minimum top speed is a named constant of 1, which is enough to keep the divisions finite.

Sound is a separate problem, even with valid settings. m_f_Speed comes from Mathf.Round(m_f_speeedFactor*_wheelColliderFront.rpm), and rpm is negative when the wheel turns backwards. At a speed of -60 with a top speed of 150, the pitch is 0.6 today. At -200 it is -0.333, which plays the clip backwards. The engine note should follow how fast the bike moves, not which way. So PlaySound takes Mathf.Abs of the speed, and those two examples become 1.4 and about 2.33.

The pitch also has no upper bound. A small top speed with a fast bike gives large values, for example 101 for speed 100 and top speed 1. I cap it with a constant MAX_ENGINE_PITCH of 3, the top of the range an AudioSource pitch can take. With the default settings the highest boost value is 250/150+1, about 2.67, so the cap does not change normal play. PlaySound also takes the larger of _maxForwardSpeed and the minimum before dividing. The field is public, and something could lower it after Start, so the division should stay safe without relying on Start alone.

The steering quirk is in SteerAngle. Below speed 30 it returns 5. From 30 on it uses ((200-speed)+5)/speed with a floor of 2. At exactly 30 that formula gives 175/30 ≈ 5.83. At 34 it gives 171/34 ≈ 5.03, and it only drops under 5 around 34.2. So crossing 30 makes the steering sharper for a few km/h before it starts easing off, which is the opposite of the intent.

I clamp the formula's result to the low-speed angle, and I name that angle as a constant so the initial value, the low-speed branch and the new upper bound cannot drift apart. After the change, 30 and 34 both give 5. Speed 35 still gives 170/35 ≈ 4.86, as before. The floor of 2 and the 30 threshold stay as they are, and negative speeds still land in the low-speed branch and get 5.

Several things stay untouched: the m_f_Speed computation, CurrentSpeed, the torque and brake values, OnGameOver, OnGameRetry and EnablePlayer. The existing assertions on speed ranges, on zero rear motor torque, on front brake torque of 100 and on the hidden skin depend on those paths, so valid configurations still satisfy them. MuteSound still sets the pitch to 0 directly. That is deliberate and is not passed through the clamp.

Tests should pin down the corrections with a bike built with top speed 0. PlayerData.MAXFORWARDSPEED_NORMAL should become 1, and the audio pitch after a frame should be finite. A bike with boost 100 and top speed 150 should have _onBoostMaxForwardSpeed raised to 150, and holding boost should never lower the cap. A negative acceleration should leave the rear motor torque at 0 or above.

For steering, a test can check that the angle never exceeds 5 for speeds from 30 to 35. For sound, a test can confirm that the pitch is at least 1 while the front wheel spins backwards and never above 3.

@@ -10,6 +10,19 @@
 	[SerializeField]
 	private	float		m_f_speeedFactor;
 	
+	/// <summary>
+	/// The lowest normal max forward speed the bike accepts.
+	/// </summary>
+	private	const	float	MIN_FORWARD_SPEED		=	1f;
+	/// <summary>
+	/// The steer angle used at low speed, also the largest steer angle allowed.
+	/// </summary>
+	private	const	float	LOW_SPEED_STEER_ANGLE	=	5f;
+	/// <summary>
+	/// The highest pitch the engine sound may reach.
+	/// </summary>
+	private	const	float	MAX_ENGINE_PITCH		=	3f;
+	
 	private Transform	mtransBike;
 	
 	static BikeController mBikeConInstance = null;
@@ -62,6 +75,7 @@
 	/// </summary>
 	void	Start()
 	{
+		ValidateSettings();
 		m_f_speeedFactor			=	2*Mathf.PI*_wheelColliderRear.radius*0.06f;
 		rigidbody.centerOfMass		=	_centerOfMass.localPosition;	
 		PlayerData.MAXFORWARDSPEED	=	_maxForwardSpeed;
@@ -167,15 +181,21 @@
 	float SteerAngle()
 	{
 		float speed			=	m_f_Speed;
-		float steerAngle	=	5f;
+		float steerAngle	=	LOW_SPEED_STEER_ANGLE;
 		
 		if(speed < 30)
 		{
-			steerAngle	=	5;
+			steerAngle	=	LOW_SPEED_STEER_ANGLE;
 		}
 		else
 		{
-			steerAngle	=	((200-speed)+5)/speed;			
+			steerAngle	=	((200-speed)+5)/speed;
+			// Just above the low speed threshold the formula gives more than the
+			// low speed angle (5.83 at 30), so never steer harder than at low speed.
+			if(steerAngle	>	LOW_SPEED_STEER_ANGLE)
+			{
+				steerAngle	=	LOW_SPEED_STEER_ANGLE;
+			}
 			if(steerAngle	<	2)
 			{
 				steerAngle	=	2;
@@ -219,12 +239,40 @@
 
 	private void PlaySound(float speed)
 	{		
-		audio.pitch				=	(speed/_maxForwardSpeed)+1;
+		// The wheel rpm goes negative when the bike rolls backwards; the engine
+		// sound follows the magnitude of the speed and never plays in reverse.
+		float	maxSpeed		=	Mathf.Max(_maxForwardSpeed, MIN_FORWARD_SPEED);
+		float	pitch			=	(Mathf.Abs(speed)/maxSpeed)+1;
+		audio.pitch				=	Mathf.Min(pitch, MAX_ENGINE_PITCH);
 	}
 
 	public void	MuteSound()
 	{
 		audio.pitch				=	0;
+	}
+
+	/// <summary>
+	/// Corrects speed and acceleration settings that would make the bike misbehave.
+	/// </summary>
+	private	void	ValidateSettings()
+	{
+		if(_maxForwardSpeed < MIN_FORWARD_SPEED)
+		{
+			Debug.LogWarning("BikeController: _maxForwardSpeed must be at least "+MIN_FORWARD_SPEED+", got "+_maxForwardSpeed);
+			_maxForwardSpeed			=	MIN_FORWARD_SPEED;
+		}
+
+		if(_onBoostMaxForwardSpeed < _maxForwardSpeed)
+		{
+			Debug.LogWarning("BikeController: _onBoostMaxForwardSpeed "+_onBoostMaxForwardSpeed+" is below _maxForwardSpeed "+_maxForwardSpeed);
+			_onBoostMaxForwardSpeed		=	_maxForwardSpeed;
+		}
+
+		if(_accelerationValue < 0)
+		{
+			Debug.LogWarning("BikeController: _accelerationValue must not be negative, got "+_accelerationValue);
+			_accelerationValue			=	0;
+		}
 	}
 }
 
